The servant experience popup jumps straight to its end state. The bar, the percentage and the level-up marker already include the gain when they are set, so the player never sees how far this reward moved the servant. When a new reward is shown, the bar and percentage should run from the experience held before to the total, with the level-up marker appearing only at the end. The running time should be adjustable in the inspector, with zero keeping today's instant display. Confirming should settle the bar at once, and a rollback reshow should not replay the gain.

OnRefresh computes a single progress figure, held experience plus gained experience over what the servant needs, and writes it directly into sliderObj.value. The percentage label is taken from the slider straight afterwards, and the level-up marker is switched on or off from the same total. The only trace of the gain itself is the number in getExp. A player looking at the bar cannot tell which part was there before, which is a pity in a popup whose purpose is to show a gain.

The missing piece is the starting point. The held experience is available as servant.level_expr_, but it is added to the gain before anything is stored, so no later step can show the movement. I therefore want two positions kept on the window, startProgress and endProgress, plus isLevelUp for the marker. OnRefresh works all three out and the rest of the window only displays them.

For the movement I use a coroutine. The class carries AddComponentMenu, so it is a Unity component and StartCoroutine is available to it. A per-frame Update method would be the other obvious route, but UIWindow probably has its own frame handling, and declaring Update here could hide it. A coroutine leaves that question alone and costs nothing when no fill is running. I start and stop it by name because that form works across old and new Unity versions.

Where the fill starts matters more than how it runs. OnRefresh is a poor place, since the window object may still be inactive then and Unity refuses to start coroutines on inactive objects. OnPostShow is the natural hook, as it already tells GuideManager that the window is up. I assume a refresh comes before the post-show step and that the object is active by then; both are probably so, but should be checked against the base class.

Because of that assumption, OnRefresh still puts the window into its end state, through FinishExpFill, and OnPostShow then rewinds the bar and plays the fill. If a refresh arrives while the window is already up and no post-show follows, the player sees the final figures, as today. The other arrangement, where OnRefresh leaves the bar at the start and relies on someone to move it, would leave a wrong bar on screen in that case. The price is that the end state could flash briefly if a frame is drawn between the two steps, which is worth a look in the running game.

Take 300 held, 150 gained and 1000 needed. The present lines set the slider to 0.45 and the label to 45% in one step. With the new lines the refresh sets the same values, then the fill begins at 0.3 with the label at 30%, passes 0.375 and 37% halfway through, and ends at 0.45 and 45%. The marker stays off throughout, because 1000 is not less than or equal to 450.

Now take 900 held and 300 gained against the same 1000. The present code passes 1.2 to the slider and turns the marker on immediately. The slider most likely clamps that to 1, and the label reads the value back from the slider, so it shows 100%. If the fill interpolated towards 1.2, the bar would look full after a third of the time and then sit still. So the fill aims at the smaller of endProgress and 1, running from 0.9 to 1 over the whole duration, and only then hands the slider the same 1.2 as before and shows the marker.

Some inputs have nothing to play. With a gain of zero the start equals the end, and with held experience already at or beyond the requirement the start is not below 1. One comparison in OnPostShow, start strictly below the capped end, excludes both. It also covers a requirement of zero: dividing by it gives NaN or infinity for the start, the comparison is false, and the window keeps the end state it would have had anyway.

The rollback path needs its own treatment. OnRequestShowByRollback passes 0L, which fails the ShuaiYinItem test, so the previous item is kept. Replaying the gain there would suggest that the servant had been rewarded again. The same type test therefore sets isFillPending: true for a freshly passed item, false for a reshow. OnPostShow clears it after looking at it, so one item is played at most once.

Two things can interrupt a fill. The player may confirm early, and OnConfirm does not hide the window itself, so it settles the bar and marker before raising the finish event; the event and its position argument stay as they are. The window may also be hidden from outside: the hegemony RPC handler checks IsShow on this window and calls Hide on it. OnPostHide stops the coroutine, so nothing keeps writing to the widgets of a hidden popup, and the next refresh sets the end state again.

The duration is a public field, expFillTime, next to the other inspector fields. I set it to 0.8 seconds, long enough to follow and short enough not to hold anyone up. Prefabs saved without the field take that default, so the fill becomes visible without touching assets, and zero or a negative value gives the instant display. I measure time with Time.realtimeSinceStartup, so a paused or slowed time scale does not freeze the bar halfway.

One side effect to verify is that the slider's value is now written every frame during a fill. If something on the prefab listens to slider changes, it will hear many of them where it used to hear one. I see no reason to expect such a listener on a display-only bar, but the prefab should be checked. Writing slider and label through one small method, SetExpProgress, keeps the two in step, with the same truncation to a whole percent as now.

A test should pin the end state first: for both examples the slider, label and marker after the fill must equal what an immediate refresh gives. It should then check that the marker is off while the 900 plus 300 case is running, that a zero expFillTime starts no fill, that a rollback reshow goes straight to the end, and that confirming midway leaves the bar at its final value and still raises the finish event once. A hide midway followed by a new item should start from the new item's own held experience.

@@ -4,8 +4,11 @@
  * then fills the bar, percentage, gain text, level-up marker, name, level, gradation and portrait.
  * Showing and hiding notify GuideManager under an id derived from the window name. Confirming
  * marks the item finished and raises the finish event with its position.
+ * For a newly passed item the bar, percentage and level-up marker play a short fill from the held
+ * exp to the total once the window is shown. In every other case they show the end state at once.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 using CoreSystem;
@@ -51,6 +54,16 @@
         public UILabel heroName = null;
         public UILabel heroGr = null;
         public UITexture heroTex = null;
+        // 经验条填充时间(秒), 0表示直接显示结果
+        public float expFillTime = 0.8f;
+
+        // Bar position for the exp held before the gain, and for the total after it.
+        private float startProgress = 0f;
+        private float endProgress = 0f;
+        // Whether the total reaches the exp the servant needs.
+        private bool isLevelUp = false;
+        // Whether the last refresh brought a new item whose gain has not been played yet.
+        private bool isFillPending = false;
 
         protected override bool OnPrepared()
         {
@@ -67,27 +80,23 @@
         {
 
             // When the first request value is not a ShuaiYinItem, the item from the previous show
-            // is kept.
-            if (requestDataArray[0] is ShuaiYinItem)
+            // is kept and its gain is not played again.
+            isFillPending = requestDataArray[0] is ShuaiYinItem;
+            if (isFillPending)
                 shuaiYinItemData = (ShuaiYinItem)requestDataArray[0];
             LocalPlayer localPlayer = DataProvider.SceneObjProvider.GetRealLocalPlayer();
             ServantItemData servant = localPlayer.GetServantData(shuaiYinItemData.guid);
-            // Progress counts current plus gained exp against the exp the servant needs. For
-            // example, 300 held plus 150 gained over 1000 gives 0.45 and the label 45%, with the
-            // int cast dropping any fraction.
-            sliderObj.value = ((float)servant.level_expr_ + (float)shuaiYinItemData.exp) / LevelExpCfgHelper.Instance.GetServantExp(servant);
-            sliderLabel.text = ((int)(sliderObj.value * 100)).ToString() + "%";
+            // Progress counts exp against the exp the servant needs. For example, 300 held plus
+            // 150 gained over 1000 starts at 0.3 and ends at 0.45.
+            float needExp = LevelExpCfgHelper.Instance.GetServantExp(servant);
+            startProgress = (float)servant.level_expr_ / needExp;
+            endProgress = ((float)servant.level_expr_ + (float)shuaiYinItemData.exp) / needExp;
             
             getExp.text = "获得经验 : [00ffff]" + shuaiYinItemData.exp.ToString()+"[-]";
             // The level-up marker appears once the total reaches or passes the requirement.
-            if (LevelExpCfgHelper.Instance.GetServantExp(servant) <= servant.level_expr_ + shuaiYinItemData.exp)
-            {
-                lvUpTexture.SetActive(true);
-            }
-            else
-            {
-                lvUpTexture.SetActive(false);
-            }
+            isLevelUp = LevelExpCfgHelper.Instance.GetServantExp(servant) <= servant.level_expr_ + shuaiYinItemData.exp;
+            // Show the end state here; OnPostShow rewinds the bar when there is a gain to play.
+            FinishExpFill();
             ServantAttrCfg cfgData = ServantCfgHelper.Instance.GetAttrCfg(servant.class_id_);
             heroName.text = cfgData.name_;
             heroLevel.text = "Lv. "+servant.level_.ToString();
@@ -114,17 +123,61 @@
         {
             GuideManager.Instance.OnWindowShow(GuideWindowID);
             base.OnPostShow();
+            // Nothing is played when the bar would not move: no gain, or already full before it.
+            if (isFillPending && expFillTime > 0f && startProgress < Mathf.Min(endProgress, 1f))
+                StartCoroutine("FillExpBar");
+            isFillPending = false;
         }
 
         protected override void OnPostHide()
         {
+            StopCoroutine("FillExpBar");
             GuideManager.Instance.OnWindowHide(GuideWindowID);
             base.OnPostHide();
+        }
+
+        // 播放经验条填充
+        private IEnumerator FillExpBar()
+        {
+            // Stop at a full bar, so a gain beyond the requirement still uses the whole time.
+            float target = Mathf.Min(endProgress, 1f);
+            float beginTime = Time.realtimeSinceStartup;
+            float elapsed = 0f;
+            lvUpTexture.SetActive(false);
+            while (elapsed < expFillTime)
+            {
+                SetExpProgress(Mathf.Lerp(startProgress, target, elapsed / expFillTime));
+                yield return null;
+                elapsed = Time.realtimeSinceStartup - beginTime;
+            }
+            ShowExpResult();
+        }
+
+        // 停止填充并直接显示结果
+        private void FinishExpFill()
+        {
+            StopCoroutine("FillExpBar");
+            ShowExpResult();
+        }
+
+        private void ShowExpResult()
+        {
+            SetExpProgress(endProgress);
+            lvUpTexture.SetActive(isLevelUp);
+        }
+
+        private void SetExpProgress(float progress)
+        {
+            sliderObj.value = progress;
+            // The int cast drops any fraction of a percent.
+            sliderLabel.text = ((int)(sliderObj.value * 100)).ToString() + "%";
         }
 
         //点击确认
         private void OnConfirm(UIEventDispatcher sender)
         {
+            // Confirming during the fill settles the bar and the marker at once.
+            FinishExpFill();
             shuaiYinItemData.finishType = FinshType.NORMAL;
             // The position is sent as an sbyte with the finish event; this handler does not hide
             // the window.
@@ -133,7 +186,7 @@
         protected override System.Object OnRequestShowByRollback()
         {
             // A rollback reshow passes a single 0L, which is not a ShuaiYinItem, so OnRefresh
-            // keeps the item it already holds.
+            // keeps the item it already holds and shows its end state without playing the gain.
             object[] objects = new object[1];
             objects[0] = 0L;
             return objects;
